The two cloud-file transfer providers each spell out the same task-manager calls six times over. Every operation repeats the same cast, the same one-element list and the same call. Any change to how a cloud-file operation reaches the task manager therefore has to be made six times, and a missed copy would quietly make one side behave differently from the other. The routing of new, updated and deleted items should be defined once and shared by both providers. What each operation sends to the task manager must stay exactly as it is today.

Today both provider classes implement ISyncTransferProvider directly, and each of the three transfer methods in each class has the same body. It casts the incoming data to IOperatingMediaItem with `as`, builds a new List of IOperatingMediaItem, adds the item and passes the list to DeviceTaskManager.Instance. TransferNew and TransferUpdate call StartSyncCloudFileToPC, and TransferDelete calls StartDeleteCloudFileOnPC. That gives six copies of a four-statement block, and only the name of the final call differs between them.

The header comment already describes the design: the side an operation is routed to does not change the call made. The code does not express that. It states it six times and relies on every copy staying identical. If someone later changes how the list is built, or which task-manager entry point handles updates, they must find and change every copy. Nothing would flag a copy they overlooked. The doc comments point the same way, explaining one provider's TransferNew by saying it is identical to the other's.

I want the cast-and-wrap step and the two task-manager calls to live in one place, with both providers forwarding to it. That place is a small internal static class holding two routines. One starts the cloud-file-to-PC sync for a piece of data and the other starts the delete of the cloud file on the PC. Both build their argument through a private routine that does exactly what the method bodies do now: the `as` cast, a new List, one Add, and the list is returned. Each transfer method in both providers then shrinks to a single forwarding call.

I also considered an abstract base class that implements ISyncTransferProvider, with the two providers reduced to empty subclasses. The factory only constructs the two concrete types, so that would probably still work. It would, however, change the inheritance of two public classes and leave them with no visible members. A reader would then have to open the base class to learn that updates re-run the sync. With a static helper, each provider still lists its own TransferNew, TransferUpdate and TransferDelete with their doc comments. Which side maps to which call stays readable in the provider itself, and if one side ever has to diverge, only that method has to change.

Another option was to let one provider hold an instance of the other and delegate to it. That would couple the device provider to the PC provider for no reason beyond sharing code, and the header says the two behave the same way, not that one wraps the other. The helper keeps them independent.

The helper routines stay generic in T, matching the interface methods, so the cast keeps operating on an unconstrained type parameter exactly as it does now. Forwarding calls such as `CloudFileTransferOperations.SyncToPC(data)` infer T from the caller's own T, so the type seen by the cast is unchanged. The list keeps its static type IList of IOperatingMediaItem, which is the type the task manager receives today.

Take a concrete input. Suppose the device provider's TransferNew receives an IOperatingMediaItem m. Today it builds a list containing m and calls StartSyncCloudFileToPC with it. Under the new lines, SyncToPC builds the same one-element list containing m and makes the same call. For the PC provider's TransferDelete with the same m, today and afterwards StartDeleteCloudFileOnPC receives a list holding m.

The edge case the doc comment names must survive untouched. If the data is, say, a string, the `as` cast yields null. Today the task manager receives a one-element list whose only entry is null, and the helper produces exactly that too. Filtering out such entries would be a behaviour change the task does not ask for, and the task manager may depend on receiving a list of length one, so I leave it. I move the explanation of this into the helper's summary, where the wrapping now happens, and keep the device provider's existing comment, which remains true of what the method does.

The methods keep their names, signatures and public visibility, and both classes still declare that they implement ISyncTransferProvider. The factory constructs each provider with its parameterless constructor and will keep getting the same objects. PerformInit and PerformCleanup stay empty in both classes. The helper is internal, so it adds nothing to the assembly's public surface. The System.Collections.Generic import is still needed, now by the helper, and no new import is required because DeviceTaskManager and IOperatingMediaItem come from namespaces the file already uses.

The comments need attention. The header comment stays accurate, and I extend it with one sentence saying that both providers forward to a single shared set of task-manager calls. The per-method comments in the device provider keep their wording, since they describe behaviour rather than mechanics. The PC provider's remark that its TransferNew is identical to the device provider's remains true, and is now true because both call the same routine.

For tests, I would pin down the six mappings. For each provider, TransferNew and TransferUpdate must reach StartSyncCloudFileToPC and TransferDelete must reach StartDeleteCloudFileOnPC. In every case the list has exactly one element, and that element is the passed item, by reference. A further case should pass something that is not an IOperatingMediaItem and check that the list still has one element, which is null. DeviceTaskManager is reached through a static Instance, so observing those calls probably needs whatever seam the existing tests use around that singleton. That still has to be checked before writing the tests.

Ordering is not at risk. Each transfer call still makes exactly one task-manager call synchronously on the caller's thread, with no state kept between calls. The helper holds no fields, so two sync engines using both providers at once share nothing new.

@@ -2,7 +2,8 @@
  * Turns each sync operation on a single cloud-file item into a task-manager call. Both providers
  * behave the same way. New and updated items start a sync of the cloud file to the PC, and deleted
  * items start a delete of the cloud file on the PC, so the side an operation is routed to does not
- * change the call made. Initialization and cleanup do nothing.
+ * change the call made. Initialization and cleanup do nothing. Both providers forward to one
+ * shared set of task-manager calls, so this routing is written down only once.
  */
 namespace DeviceSync
 {
@@ -11,6 +12,40 @@
     using Olymp.DeviceOperations;
     using SyncLibrary;
     using SyncLibrary.Framework;
+
+
+    /// <summary>
+    /// The task-manager calls shared by both cloud-file transfer providers. Each operation hands
+    /// the task manager a one-element list holding the item; data that is not an
+    /// IOperatingMediaItem becomes a null entry in that list.
+    /// </summary>
+    internal static class CloudFileTransferOperations
+    {
+        /// <summary>
+        /// Starts a sync of the cloud file to the PC. Used for new and updated items on both sides.
+        /// </summary>
+        internal static void SyncToPC<T>(T data)
+        {
+            DeviceTaskManager.Instance.StartSyncCloudFileToPC(ToItemList(data));
+        }
+
+        /// <summary>
+        /// Starts a delete of the cloud file on the PC. Used for deleted items on both sides.
+        /// </summary>
+        internal static void DeleteOnPC<T>(T data)
+        {
+            DeviceTaskManager.Instance.StartDeleteCloudFileOnPC(ToItemList(data));
+        }
+
+        private static IList<IOperatingMediaItem> ToItemList<T>(T data)
+        {
+            IOperatingMediaItem item = data as IOperatingMediaItem;
+            IList<IOperatingMediaItem> list = new List<IOperatingMediaItem>();
+            list.Add(item);
+
+            return list;
+        }
+    }
 
 
     public class CloudFileDeviceTransferProvider : ISyncTransferProvider
@@ -24,11 +59,7 @@
         /// </summary>
         public void TransferNew<T>(T data)
         {
-            IOperatingMediaItem item = data as IOperatingMediaItem;
-            IList<IOperatingMediaItem> list = new List<IOperatingMediaItem>();
-            list.Add(item);
-
-            DeviceTaskManager.Instance.StartSyncCloudFileToPC(list);
+            CloudFileTransferOperations.SyncToPC(data);
         }
 
         /// <summary>
@@ -37,11 +68,7 @@
         /// </summary>
         public void TransferUpdate<T>(T data)
         {
-            IOperatingMediaItem item = data as IOperatingMediaItem;
-            IList<IOperatingMediaItem> list = new List<IOperatingMediaItem>();
-            list.Add(item);
-
-            DeviceTaskManager.Instance.StartSyncCloudFileToPC(list);
+            CloudFileTransferOperations.SyncToPC(data);
         }
 
         /// <summary>
@@ -49,11 +76,7 @@
         /// </summary>
         public void TransferDelete<T>(T data)
         {
-            IOperatingMediaItem item = data as IOperatingMediaItem;
-            IList<IOperatingMediaItem> list = new List<IOperatingMediaItem>();
-            list.Add(item);
-
-            DeviceTaskManager.Instance.StartDeleteCloudFileOnPC(list);
+            CloudFileTransferOperations.DeleteOnPC(data);
         }
 
         public void PerformInit(SyncEngineData engineData) { }
@@ -73,29 +96,17 @@
         /// </summary>
         public void TransferNew<T>(T data)
         {
-            IOperatingMediaItem item = data as IOperatingMediaItem;
-            IList<IOperatingMediaItem> list = new List<IOperatingMediaItem>();
-            list.Add(item);
-
-            DeviceTaskManager.Instance.StartSyncCloudFileToPC(list);
+            CloudFileTransferOperations.SyncToPC(data);
         }
 
         public void TransferUpdate<T>(T data)
         {
-            IOperatingMediaItem item = data as IOperatingMediaItem;
-            IList<IOperatingMediaItem> list = new List<IOperatingMediaItem>();
-            list.Add(item);
-
-            DeviceTaskManager.Instance.StartSyncCloudFileToPC(list);
+            CloudFileTransferOperations.SyncToPC(data);
         }
 
         public void TransferDelete<T>(T data)
         {
-            IOperatingMediaItem item = data as IOperatingMediaItem;
-            IList<IOperatingMediaItem> list = new List<IOperatingMediaItem>();
-            list.Add(item);
-
-            DeviceTaskManager.Instance.StartDeleteCloudFileOnPC(list);
+            CloudFileTransferOperations.DeleteOnPC(data);
         }
 
         public void PerformInit(SyncEngineData engineData) { }
